The lifecycle tests for ServiceManager use one fixed pair of services, and the reader is always passed to the constructor first. In that setup the reversed dependency order expected from Run through Exit is the same as plain constructor order, so a manager that ignored dependencies on the way down would still pass. Extend the coverage so the expected hook order is checked whatever order services are passed in, with a longer dependency chain, and when a service that others depend on fails at Startup after its own dependency has started. Keep all existing checks.

The first test states a rule in its comment: up to Initialize services go in constructor order, at Startup and Activate the journal comes first because the reader depends on it, and from Run through Exit the order is reversed. The expected string matches that rule. What bothers me is how little of the rule the string can prove, because the comment also says that the reader is first in constructor order.

With only a reader and a journal there are two possible orders. The reader is passed first, and it is also the dependent, so "reversed dependency order" and "constructor order" are the same sequence. The expected text Run:reader+journal Run:journal is right under either reading. If the manager dropped the reversal and walked its services as they were given, every entry from Run to Exit would stay the same and the test would still pass.

The ambiguity also runs the other way. The entries from Configure to Initialize are meant to follow the constructor, but reader before journal is the reversed dependency order too. Only Startup and Activate separate the two ideas here. A shutdown that tears down a dependency before its dependent is the sort of fault this test seems meant to catch, so it should be able to see one.

Swapping the two constructor arguments in the existing test is the cheapest idea, but it only moves the blind spot: Startup would then agree with constructor order and say nothing about dependencies. I need several constructor orders over the same services. I also prefer a chain of three to a pair, since a pair cannot show that an indirect dependency is respected. In a chain where each service needs the one before it, only one dependency order is valid, so the expected result is never a matter of tie-breaking.

To get the chain, Reader has to be something that can be injected. I give it a small feature interface, IReader, declared the same way as IJournal, and add a Printer that receives it at Startup. Printer follows the naming habit of Reader: it logs as "printer" until the field is set and as "printer+reader" afterwards, so the log keeps showing when injection happens. Making Journal depend on something new would be worse, because the existing tests build it without any such partner.

Three services have six constructor orders, and that is few enough to list them all as theory data. Each case builds the manager from the named order, runs to Run and then to Terminate, and compares the whole log. I build the expectation from the rule itself: the given order for Configure to Initialize, then journal, reader+journal, printer+reader for Startup and Activate, and the opposite for Run, Deactivate, Shutdown and Exit. Six strings of 33 entries each would be hard to read and easy to get wrong, while a small helper that pairs levels with names keeps the three phases visible.

Take the order "journal reader printer". A manager that used constructor order on the way down would log Run:journal first. The theory expects Run:printer+reader Run:reader+journal Run:journal, so that case fails at once, whereas the reader-first pair cannot notice. The order "printer reader journal" is the one that mirrors today's arrangement: there the two readings agree from Run onward, and the Startup entries do the work instead, since the journal must come first although it was passed last.

The failure test has a similar gap. It makes the journal throw at Startup, and the journal is the first to start, so nothing has completed that level when the failure comes. The expected string goes from Startup:journal straight to Shutdown:reader. That leaves open what happens to a service that has already started, and to one that was injected before its own hook threw. Both matter for a clean teardown.

So I let Reader take a failAt argument with the same None default that Journal uses, which leaves `new Reader(log)` meaning what it means now. In the new failure case the journal starts, the reader is injected and throws, and the printer is never reached. After the first fifteen entries, which are five levels for three services, I expect Startup:journal Startup:reader+journal, then Shutdown:printer Shutdown:reader+journal Shutdown:journal, and the same order for Exit. The printer has no suffix because its injection never happens. I pass the services dependency-first here, so constructor order and teardown order disagree in this case too.

I check that log only after the call for Terminate, as the present failure test does. Whether the manager begins the teardown inside the failing call or waits for the next one is not something these tests settle, and I do not want to fix it by accident. I also leave the result of that second call unchecked, as it is today.

Two things rest on ServiceManager itself and still have to be confirmed by running the tests: that its constructor takes three services as readily as two, which is probably so, and that it sorts dependencies through the whole chain. If one of the six orders fails, the rule in the comment is wrong or the manager is, and either is worth knowing. The comments that speak of two services, or of a log shared by both, stop being true with a third one, so they need rewording, and the first test should say why its own order is ambiguous.

@@ -1,9 +1,11 @@
 /*
- * Traces the order in which ServiceManager calls each lifecycle hook of two services at every run
+ * Traces the order in which ServiceManager calls each lifecycle hook of its services at every run
  * level, both going up and coming down. Each Recorder appends "level:name" to a shared log, and it
  * throws at one chosen level. Reader gets IJournal injected at Startup, so its logged name shows
- * whether the injection has happened yet. The first test runs up to Run and then to Terminate. The
- * second makes the journal fail at Startup and checks which hooks still run afterwards.
+ * whether the injection has happened yet; Printer gets IReader in the same way, which makes a chain
+ * of three. The first test runs up to Run and then to Terminate. The second makes the journal fail
+ * at Startup and checks which hooks still run afterwards. The last two repeat both checks on the
+ * chain: once for every constructor order, and once with the failure in the middle of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 {
     public class ServiceManagerTests
     {
+        public interface IReader : IFeature
+        {
+        }
+
         public interface IJournal : IFeature
         {
         }
 
         /// <summary>
-        /// log is shared by both services, so its entries give one global call order; failAt names
+        /// log is shared by all services of a test, so its entries give one global call order; failAt names
         /// the level whose hook throws.
         /// </summary>
         private abstract class Recorder(List<string> log, RunLevel failAt) : Service
@@ -55,7 +61,7 @@
         {
         }
 
-        private sealed class Reader(List<string> log) : Recorder(log, RunLevel.None)
+        private sealed class Reader(List<string> log, RunLevel failAt = RunLevel.None) : Recorder(log, failAt), IReader
         {
             /// <summary>
             /// Until Startup this field is null and the service logs as "reader"; once the journal
@@ -63,6 +69,15 @@
             /// </summary>
             [InjectedService(RunLevel.Startup)] private IJournal journal;
             protected override string Name => journal == null ? "reader" : "reader+journal";
+        }
+
+        private sealed class Printer(List<string> log) : Recorder(log, RunLevel.None)
+        {
+            /// <summary>
+            /// Depends on the journal only through the reader, which makes it the end of the chain.
+            /// </summary>
+            [InjectedService(RunLevel.Startup)] private IReader reader;
+            protected override string Name => reader == null ? "printer" : "printer+reader";
         }
 
         [Fact]
@@ -78,7 +93,8 @@
 
             // Up to Initialize, services go in constructor order, reader first. At Startup and
             // Activate, the journal comes first because the reader depends on it. From Run down
-            // through Exit the order is reversed, reader first.
+            // through Exit the order is reversed, reader first. That equals the constructor order
+            // here; DependencyOrderHoldsForEveryConstructorOrder tells the two apart.
             Assert.Equal("Configure:reader Configure:journal Load:reader Load:journal Instantiate:reader Instantiate:journal Register:reader Register:journal "
                 + "Initialize:reader Initialize:journal Startup:journal Startup:reader+journal Activate:journal Activate:reader+journal "
                 + "Run:reader+journal Run:journal Deactivate:reader+journal Deactivate:journal Shutdown:reader+journal Shutdown:journal "
@@ -102,5 +118,57 @@
             // both, and the reader logs as plain "reader" because it was never injected.
             Assert.Equal("Initialize:journal Startup:journal Shutdown:reader Shutdown:journal Exit:reader Exit:journal", string.Join(" ", log.GetRange(9, log.Count - 9)));
         }
+
+        private static void addLevels(List<string> expected, string names, params RunLevel[] levels)
+        {
+            foreach (var level in levels)
+                foreach (var name in names.Split(' '))
+                    expected.Add(level + ":" + name);
+        }
+
+        [Theory]
+        [InlineData("journal reader printer")]
+        [InlineData("journal printer reader")]
+        [InlineData("reader journal printer")]
+        [InlineData("reader printer journal")]
+        [InlineData("printer journal reader")]
+        [InlineData("printer reader journal")]
+        public void DependencyOrderHoldsForEveryConstructorOrder(string order)
+        {
+            var log = new List<string>();
+            var services = new Dictionary<string, Recorder>
+            {
+                ["journal"] = new Journal(log),
+                ["reader"] = new Reader(log),
+                ["printer"] = new Printer(log)
+            };
+            var names = order.Split(' ');
+            var serviceManager = new ServiceManager(services[names[0]], services[names[1]], services[names[2]]);
+
+            Assert.True(serviceManager.RunServices(RunLevel.Run));
+            Assert.True(serviceManager.RunServices(RunLevel.Terminate));
+
+            // Only the levels before Startup follow the constructor order.
+            var expected = new List<string>();
+            addLevels(expected, order, RunLevel.Configure, RunLevel.Load, RunLevel.Instantiate, RunLevel.Register, RunLevel.Initialize);
+            addLevels(expected, "journal reader+journal printer+reader", RunLevel.Startup, RunLevel.Activate);
+            addLevels(expected, "printer+reader reader+journal journal", RunLevel.Run, RunLevel.Deactivate, RunLevel.Shutdown, RunLevel.Exit);
+            Assert.Equal(expected, log);
+        }
+
+        [Fact]
+        public void FailureInMiddleOfChainStillShutsDownReversed()
+        {
+            var log = new List<string>();
+            var serviceManager = new ServiceManager(new Journal(log), new Reader(log, RunLevel.Startup), new Printer(log));
+
+            Assert.False(serviceManager.RunServices(RunLevel.Run));
+            serviceManager.RunServices(RunLevel.Terminate);
+
+            // The first fifteen entries are Configure through Initialize for all three services.
+            // The reader is injected before its hook throws; the printer is never reached.
+            Assert.Equal("Startup:journal Startup:reader+journal Shutdown:printer Shutdown:reader+journal Shutdown:journal "
+                + "Exit:printer Exit:reader+journal Exit:journal", string.Join(" ", log.GetRange(15, log.Count - 15)));
+        }
     }
 }
